The list of people who may start a loan request always shows everyone, and the only way to reach one person is to scroll. Let the user type on the list to narrow it by the beginning of the personnel code or any part of the name. Arabic and Persian spellings of the same letters, and Persian digits, should match. Backspace should undo one character and Ctrl+Backspace all of them. The typed text should show in the window title, and the count should also give the total. After a registered request the full list should return. With nothing typed, rows, order and count stay as they are.

LoadData does two jobs in one pass: it reads the result of the query into a local table, then clears dgv1 and adds one grid row for every row of that table. Once the method ends, the table is gone and the grid is the only record of who was found. Nothing between the query and the grid can leave a person out, so the user always faces the complete list, ordered by the first two columns, and has to scroll to whoever is standing at the desk.

That is awkward for what the form is for. The user normally arrives with one person in mind, knows a personnel code or a name, and wants to open a request for exactly that person. The longer the list, the easier it is to pick a neighbouring row by mistake, and the selected row decides whom the request is for.

The cause is structural, so I start there. The table read by LoadData becomes a field, and filling the grid becomes its own step that walks the table and skips the rows that do not match what has been typed. LoadData still reads and then fills, so the constructor and the reload after a request keep working through the same call. Narrowing the list only repeats the second step and never goes back to the database.

I consider putting the condition into the SQL text instead. That would mean a query for every keystroke, and matching letter variants would have to be expressed in the query as well. Everyone is already read in one go today, so filtering in memory costs little and leaves the query alone. Hiding grid rows rather than refilling is another option, but then the row numbers would have gaps and lblCount could no longer rely on dgv1.Rows.Count.

For input I take the key presses of the grid itself rather than a new text box. A box would need a place in a layout that is kept elsewhere, and docking one from code could cover existing controls. Listening on the grid alone also keeps the space key on a focused button doing what it does now. The price is that the typed text needs somewhere to be seen, so it is appended to the form title, which the constructor remembers before anything changes it.

Take two people, one with code 1204 and one with code 5312, neither name containing digits. Today the grid shows both, numbered 1 and 2, and lblCount reads 2, whatever the user types. With the new behaviour, typing 12 leaves only 1204, numbered 1, and lblCount reads "1 از 2". The code 5312 also contains 12, but the code is compared from its start, because people read codes from the left and a match in the middle would mostly be noise.

Names are matched anywhere, since the user may know only the family name, which follows the first name. Here the alphabet matters. The same name can be stored as علي with the Arabic yeh and typed as علی with the Persian one, and a plain comparison calls those different. Both the typed text and the stored name therefore go through one normalization that maps yeh and kaf to a single form and turns Persian digits into 0 to 9. Typing ۱۲ then finds 1204 just as 12 does.

An empty filter has to mean precisely the present list. Every string starts with the empty string, so each row passes, the order of the table is kept, and lblCount holds the bare count as before. A leading space needs care: nearly every full name contains one, so a lone space would match almost everybody while looking like a search. Leading blanks are trimmed, while a space between a first and a last name is kept.

The current row deserves the most attention, because it decides whose request is opened. Refilling the grid discards it, so before each refill I take the personnel code and the heir row of the current person and look for the same pair afterwards. Both values are needed, as an heir is listed under the parent's code. If that person is still shown, they stay current; otherwise the first shown row becomes current. If nothing matches, there is no row to select and the handler simply stops. The cell made current sits in the first visible column, since a hidden cell cannot be current.

When a request comes back with NEXT_STATE, the person it was for has probably just dropped out of the result. Keeping the filter would often leave an empty grid at the very moment the user wants the next person, so the typed text is cleared before LoadData runs, and the title returns to normal with it. A cancelled request skips that branch, so the narrowed list stays and the user can try again.

Nothing changes for code that opens the form. frmRequestList creates it without arguments and checks winState against NEXT_STATE, and both the constructor signature and the assignment of winState stay as they are. The comments need some care, though: the remark about clearing the grid belongs to the filling step now, and the overview at the top should mention typing.

One limit I accept. If the user has sorted the grid by a column header, a refill adds the rows in query order again. A reload already clears and refills in the same way, so this is not a new kind of effect, but it will be met more often now. Restoring a header sort would be a separate piece of work, and I would rather keep this one to finding a person.

Tests should pin down that an untouched form shows the same rows and bare count as before, that 12 keeps 1204 and drops 5312, and that both spellings of علی find the same row. They should also check that Backspace widens the list again with the same person current, that Ctrl+Backspace brings everyone back, and that the filter survives a cancelled request but not a registered one. The case most worth having is a member and an heir under the same code: with the heir current, typing that code must leave the heir current, not the member above.

@@ -2,7 +2,8 @@
  * Lists members and heirs who have no open loan and lets the user start a loan request for the
  * selected one. The constructor fills the grid through LoadData. The add button, or a
  * double-click, opens frmLoanRequest preset to that person; if it returns NEXT_STATE, this form
- * sets winState and reloads the list.
+ * sets winState and reloads the list. Typing while the grid has the focus narrows the list by
+ * personnel code or name.
  */
 using System;
 using System.Data;
@@ -42,15 +43,22 @@
             "(v.LoanState IN (@requestState, @acceptState, @payListState) OR (v.LoanState = @payedState AND v.RemainAmount > 0))) " +
             "ORDER BY 1, 2";
 
+        // Everyone the last LoadData read; the grid shows those that match filter.
+        private DataTable people;
+        // What the user has typed on the grid; empty shows everyone.
+        private string filter = "";
+        private readonly string baseTitle;
+
         public frmAddToVamRequestList()
         {
             InitializeComponent();
+            baseTitle = Text;
+            dgv1.KeyPress += dgv1_KeyPress;
             LoadData();
         }
 
         /// <summary>
-        /// Clears the grid first, so a reload after a request replaces the rows instead of
-        /// appending to them.
+        /// Reads everyone who may start a request, then shows those that match the filter.
         /// </summary>
         private void LoadData()
         {
@@ -61,11 +69,23 @@
             db.AddParameter("@acceptState", 2);
             db.AddParameter("@payListState", (int)Common.LoanState.Accepted);
             db.AddParameter("@payedState", (int)Common.LoanState.Payed);
-            DataTable dt = db.GetDataSet().Tables[0];
+            people = db.GetDataSet().Tables[0];
             db.Clear();
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Clears the grid first, so a reload or a changed filter replaces the rows instead of
+        /// appending to them.
+        /// </summary>
+        private void FillGrid()
+        {
+            string wanted = Normalize(filter);
             dgv1.Rows.Clear();
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in people.Rows)
             {
+                if (!IsMatch(r, wanted))
+                    continue;
                 // A start date that fails to parse, or is 0 or less, is shown blank.
                 long startDate = 0;
                 long.TryParse(r[4].ToString(), out startDate);
@@ -74,7 +94,9 @@
                 dgv1.Rows.Add((dgv1.Rows.Count + 1).ToString(), r[0].ToString(), r[1].ToString(), r[2].ToString(), r[3].ToString(),
                     startDate > 0 ? DateTimeManager.ChangeDate(startDate) : "");
             }
-            lblCount.Text = dgv1.Rows.Count.ToString();
+            // With a filter the total is shown too, so a short list is not taken for the whole one.
+            lblCount.Text = filter == "" ? dgv1.Rows.Count.ToString() : dgv1.Rows.Count + " از " + people.Rows.Count;
+            Text = filter == "" ? baseTitle : baseTitle + " - " + filter;
         }
 
         /// <summary>
@@ -104,8 +126,59 @@
             if (loanRequest.winState == vars.NEXT_STATE)
             {
                 winState = vars.NEXT_STATE;
+                // This person has probably left the list; keeping the filter could show it empty.
+                filter = "";
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Typing narrows the list, Backspace takes back the last character and Ctrl+Backspace all
+        /// of them. The current person stays current while shown; otherwise the first row is.
+        /// </summary>
+        private void dgv1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = filter;
+            if (e.KeyChar == '\b')
+                typed = filter.Length > 0 ? filter.Substring(0, filter.Length - 1) : "";
+            else if (e.KeyChar == (char)127) // Ctrl+Backspace
+                typed = "";
+            else if (!char.IsControl(e.KeyChar))
+                typed = (filter + e.KeyChar).TrimStart();
+            if (typed == filter)
+                return;
+            e.Handled = true;
+            DataGridViewRow current = dgv1.CurrentRow;
+            object code = current == null ? null : current.Cells[PersonnelCode.Name].Value;
+            object heir = current == null ? null : current.Cells[HeirRow.Name].Value;
+            filter = typed;
+            FillGrid();
+            if (dgv1.Rows.Count == 0)
+                return;
+            DataGridViewRow next = dgv1.Rows[0];
+            foreach (DataGridViewRow row in dgv1.Rows)
+                if (Equals(row.Cells[PersonnelCode.Name].Value, code) && Equals(row.Cells[HeirRow.Name].Value, heir))
+                    next = row;
+            dgv1.CurrentCell = next.Cells[dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+        }
+
+        /// <summary>
+        /// The personnel code is matched from its start, the name anywhere.
+        /// </summary>
+        private static bool IsMatch(DataRow r, string wanted)
+        {
+            return r[0].ToString().StartsWith(wanted, StringComparison.Ordinal) ||
+                Normalize(r[2].ToString()).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns Persian digits into 0-9 and Arabic yeh and kaf into the Persian letters.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            for (int d = 0; d <= 9; d++)
+                text = text.Replace((char)('\u06F0' + d), (char)('0' + d));
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
